Encoder settings can be filled from other encoder settings and written out to a plain media preset, but they cannot be filled from a plain media preset directly. Anyone starting from a preset has to convert it into encoder settings first and then set the format, extension and preset ID by hand. We want one direct way to start from a chosen preset and format, with those based-on values filled in as well. The description and the audio and video options should also be enumerated only once in the class, so the directions cannot drift apart. Existing operations must give the results they give today.

EncoderSettings is a MediaPreset with three extra values: BasedOnFormatID, BasedOnFormatFileExtension and BasedOnPresetID. The class moves settings in two directions. CopyFromSource pulls them in, but only from another EncoderSettings, and AssignToMediaPreset pushes them out into a plain MediaPreset. The natural starting point, a plain preset the user has picked, has no way in.

That gap has a visible cost for callers. DownloadTaskPresenter serialises a media preset to JSON, deserialises the text as EncoderSettings, passes that to CopyFromSource, and then sets the three based-on values itself. The JSON trip exists only to change the type of the object, since everything being carried across is already a MediaPreset property. The three assignments afterwards are needed because a plain preset has no based-on values, so whatever CopyFromSource takes over for them is of no use and must be overwritten. A caller who forgets one of the three ends up with settings that do not know where they came from.

The second weakness is the shape of the two existing methods. Each spells out the same fifteen members, from Description to VideoWidthHeightID, once as this from source and once as mediaPreset from this. A third method written the same way would be a third list. If someone adds an audio or video option and misses one list, the compiler says nothing and the option is silently lost in one direction only. So I want to close the gap and collapse the lists together, because the first without the second makes the second worse.

The shared part becomes a private static method taking a source and a target, both typed as MediaPreset. That type is enough because none of the fifteen members belongs to EncoderSettings. Static with two parameters suits this better than an instance method that reads into this, since AssignToMediaPreset needs the flow reversed and its target may be a plain MediaPreset on which no EncoderSettings method can be called. I keep the assignments in their present order, so any setter that does more than store a value still runs in the same sequence.

Name stays out of the shared method on purpose. CopyFromSource takes the name as it is, while AssignToMediaPreset puts an asterisk in front unless one is already there. With the name "Web", CopyFromSource gives "Web" and AssignToMediaPreset gives "* Web", both now and afterwards. Folding the name in would need a flag or a second assignment, and either would hide the one real difference between the directions.

The new public method is CopyFromMediaPreset, taking the preset, the format ID and the file extension. I give it its own name instead of overloading CopyFromSource, because an EncoderSettings is also a MediaPreset and the two operations treat the based-on values differently: one copies them from the source, the other derives them. The format has to come in as arguments since the preset offers no based-on format to read. Two strings are enough, and they avoid tying this class to a media format type that it does not use in these methods.

Take a preset with ID "p1", name "* Web" and description "Small files", and a format "mp4" with extension ".mp4". Today CopyFromSource does not accept that preset at all, and the caller needs the conversion plus three assignments. With the new method one call leaves BasedOnPresetID at "p1", BasedOnFormatID at "mp4", BasedOnFormatFileExtension at ".mp4", the name at "* Web" and the description at "Small files". Assigning those settings to a preset afterwards still yields "* Web", because the name already starts with an asterisk.

Some details need care. The settings object's own ID must not change; the preset's ID goes into BasedOnPresetID only, which matches what the presenter does by hand. I read that ID first, so a missing preset fails before any value has been altered. If someone passes an EncoderSettings as the preset, its own based-on values are ignored and its ID is used, which is consistent with the method's name. The class comment describes which method goes in which direction, so it has to mention the new one. The presenter can move to the direct call later; its present code keeps compiling and working.

A test should give every one of the fifteen members a non-default value on a plain preset, load it, and check each member together with the name and the three based-on values. The same preset sent through CopyFromSource and through AssignToMediaPreset would pin the shared list in all directions. I would add one case with the name "Web" and one with "*Web" for AssignToMediaPreset, expecting "* Web" and "*Web", to confirm that the name handling is untouched.

@@ -1,6 +1,7 @@
 /*
  * Encoding settings that extend a media preset with the format, file extension and preset they
- * were based on. CopyFromSource takes the settings from another EncoderSettings, while
+ * were based on. CopyFromSource takes the settings from another EncoderSettings and
+ * CopyFromMediaPreset takes them from a plain MediaPreset, while
  * AssignToMediaPreset and CreateNewMediaPresetAndUseBasedOnPresetID go the other way and write
  * these settings into a plain MediaPreset.
  */
@@ -15,6 +16,19 @@
 		public string BasedOnPresetID { get; set; }
 
 		/// <summary>
+		/// Takes name, description and every audio and video option from a plain preset and records
+		/// that preset and the given format as the ones these settings are based on; ID is kept.
+		/// </summary>
+		public void CopyFromMediaPreset(TORMENEX.Model.Media.DomainModels.SettingsParts.MediaPreset mediaPreset, string formatID, string formatFileExtension)
+		{
+			this.BasedOnPresetID = mediaPreset.ID;
+			this.BasedOnFormatID = formatID;
+			this.BasedOnFormatFileExtension = formatFileExtension;
+			this.Name = mediaPreset.Name;
+			CopyDescriptionAndOptions(mediaPreset, this);
+		}
+
+		/// <summary>
 		/// Copies the three BasedOn values plus name, description and every audio and video option;
 		/// ID, IsDefault, Index and GeneratedDataForEncoder keep their current values.
 		/// </summary>
@@ -24,21 +38,7 @@
 			this.BasedOnFormatFileExtension = source.BasedOnFormatFileExtension;
 			this.BasedOnPresetID = source.BasedOnPresetID;
 			this.Name = source.Name;
-			this.Description = source.Description;
-			this.IsEnabledAudioSettings = source.IsEnabledAudioSettings;
-			this.AudioBitRateID = source.AudioBitRateID;
-			this.AudioChannelID = source.AudioChannelID;
-			this.AudioFormatCodecID = source.AudioFormatCodecID;
-			this.AudioSampleRateID = source.AudioSampleRateID;
-			this.AudioUseSameAudioQualityAsSource = source.AudioUseSameAudioQualityAsSource;
-			this.IsEnabledVideoSettings = source.IsEnabledVideoSettings;
-			this.UseForWeb = source.UseForWeb;
-			this.VideoBitRateID = source.VideoBitRateID;
-			this.VideoFormatCodecID = source.VideoFormatCodecID;
-			this.VideoFrameRateID = source.VideoFrameRateID;
-			this.VideoPresetFileID = source.VideoPresetFileID;
-			this.VideoUseSameVideoQualityAsSource = source.VideoUseSameVideoQualityAsSource;
-			this.VideoWidthHeightID = source.VideoWidthHeightID;
+			CopyDescriptionAndOptions(source, this);
 		}
 
 		public TORMENEX.Model.Media.DomainModels.SettingsParts.MediaPreset CreateNewMediaPresetAndUseBasedOnPresetID()
@@ -63,21 +63,27 @@
 			// Prefixes the name with an asterisk: "Web" becomes "* Web", while "*Web" is kept as
 			// is, so repeated assignments do not stack asterisks.
 			mediaPreset.Name = this.Name.StartsWith("*") ? this.Name : "* " + this.Name;
-			mediaPreset.Description = this.Description;
-			mediaPreset.IsEnabledAudioSettings = this.IsEnabledAudioSettings;
-			mediaPreset.AudioBitRateID = this.AudioBitRateID;
-			mediaPreset.AudioChannelID = this.AudioChannelID;
-			mediaPreset.AudioFormatCodecID = this.AudioFormatCodecID;
-			mediaPreset.AudioSampleRateID = this.AudioSampleRateID;
-			mediaPreset.AudioUseSameAudioQualityAsSource = this.AudioUseSameAudioQualityAsSource;
-			mediaPreset.IsEnabledVideoSettings = this.IsEnabledVideoSettings;
-			mediaPreset.UseForWeb = this.UseForWeb;
-			mediaPreset.VideoBitRateID = this.VideoBitRateID;
-			mediaPreset.VideoFormatCodecID = this.VideoFormatCodecID;
-			mediaPreset.VideoFrameRateID = this.VideoFrameRateID;
-			mediaPreset.VideoPresetFileID = this.VideoPresetFileID;
-			mediaPreset.VideoUseSameVideoQualityAsSource = this.VideoUseSameVideoQualityAsSource;
-			mediaPreset.VideoWidthHeightID = this.VideoWidthHeightID;
+			CopyDescriptionAndOptions(this, mediaPreset);
+		}
+
+		// The name is left to the callers, because AssignToMediaPreset marks it with an asterisk.
+		private static void CopyDescriptionAndOptions(TORMENEX.Model.Media.DomainModels.SettingsParts.MediaPreset source, TORMENEX.Model.Media.DomainModels.SettingsParts.MediaPreset target)
+		{
+			target.Description = source.Description;
+			target.IsEnabledAudioSettings = source.IsEnabledAudioSettings;
+			target.AudioBitRateID = source.AudioBitRateID;
+			target.AudioChannelID = source.AudioChannelID;
+			target.AudioFormatCodecID = source.AudioFormatCodecID;
+			target.AudioSampleRateID = source.AudioSampleRateID;
+			target.AudioUseSameAudioQualityAsSource = source.AudioUseSameAudioQualityAsSource;
+			target.IsEnabledVideoSettings = source.IsEnabledVideoSettings;
+			target.UseForWeb = source.UseForWeb;
+			target.VideoBitRateID = source.VideoBitRateID;
+			target.VideoFormatCodecID = source.VideoFormatCodecID;
+			target.VideoFrameRateID = source.VideoFrameRateID;
+			target.VideoPresetFileID = source.VideoPresetFileID;
+			target.VideoUseSameVideoQualityAsSource = source.VideoUseSameVideoQualityAsSource;
+			target.VideoWidthHeightID = source.VideoWidthHeightID;
 		}
 	}
 }
